A canteen menu keeps its pictures in five separate slots, and any of them may be unfilled. Code that wants to show a menu's pictures has to check each slot itself. Let a menu give its filled pictures in slot order, without gaps, leaving stored and serialized data unchanged.

The model holds pictures as separate string properties, ending with CanteenMenuPicFifth, which its comment calls the last slot. Nothing near it treats the slots as a set. The menu edit form reads slots such as CanteenMenuPicSecond and CanteenMenuPicFourth one at a time, which suits a form with a fixed box per slot. Anything that just wants the pictures to display has to repeat five property names and five emptiness checks, and can easily miss one or get the order wrong.

The knowledge of which slots exist and in what order belongs beside the slots, so I put a GetMenuPictures method directly after the fifth. A read-only property would look neater, but the model is probably mapped to its table through its properties, and a list-valued one could get caught up in that. A method carrying neither DataMember nor TableColumn stays clear of both the column set and the serialized contract. Filtering with Where and ToList needs System.Linq among the imports.

Take a menu with "a1.jpg" in the first slot, null in the second, "a3.jpg" in the third, an empty string in the fourth and null in the fifth. Today a caller gets those five values separately and must discard three. The new method returns a list of "a1.jpg" and "a3.jpg", in that order. A menu with no pictures gives an empty list, not null, so a loop over it needs no guard. I count whitespace-only text as unfilled too, since it cannot usefully name a picture.

The slot number is lost in the result, so code that must know which slot a picture came from should keep using the properties, which stay as they are. The list is built afresh on each call, so altering it does not touch the menu. A test should pin down the order with a gap in the middle, all five slots filled, and the empty case with a mix of null, empty and blank values.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Runtime.Serialization;
 using JALVIVIK.Attribute;
 using JALVIVIK.Common;
@@ -84,6 +85,25 @@
         public string CanteenMenuPicFifth { get; set; }
 
         /// <summary>
+        /// Values of the filled picture slots, first to fifth. Null, empty and blank slots are left
+        /// out, so the list has no gaps; it is empty, never null, when the menu has no picture.
+        /// A method rather than a property, to stay out of the stored columns and the contract.
+        /// </summary>
+        public List<string> GetMenuPictures()
+        {
+            string[] slots =
+            {
+                CanteenMenuPicFirst,
+                CanteenMenuPicSecond,
+                CanteenMenuPicThird,
+                CanteenMenuPicFourth,
+                CanteenMenuPicFifth
+            };
+
+            return slots.Where(p => !string.IsNullOrWhiteSpace(p)).ToList();
+        }
+
+        /// <summary>
         /// 操作员
         /// </summary>
         [DataMember, TableColumn, ForeignKey("Admin_Info", "AdminName as OperatorName", "ID", "", "op")]
